When the driver reports "Instrument error detected.", the catch handler in Main tries to drain the instrument error queue. It does this even when the driver session never opened, and nothing handles a failure while reading the queue. That secondary exception escapes Main, so the "Done - Press Enter to Exit" prompt is skipped and the console closes. Draining must never crash the program.

The catch block in Main prints the exception message. If that message contains "Instrument error detected.", it loops on driver.Utility.ErrorQuery until the returned code is 0. The guard looks only at the message text. It checks neither that driver exists nor that the session is open. The loop also sits directly inside the catch, with no handler of its own. Initialize is called with the ID query and reset flags set and QueryInstrStatus=true, so an instrument error can come out of Initialize itself. In that case driver.Initialized is still false. ErrorQuery on an unopened session probably throws. That exception leaves the catch block, the finally still runs, and then Main terminates with an unhandled exception before reaching Console.ReadLine. The same happens if the session is open but the I/O for ErrorQuery fails partway through the drain.

I want two things. The drain should run only when it can work, which means driver is non-null and driver.Initialized is true. That is the same condition the finally block already uses before Close, so the file stays consistent with itself. Second, any exception raised while draining should be reported and absorbed inside the handler instead of propagating. I considered pulling both drain loops into one shared helper. The loop in the try block should keep its current behaviour, though: a failure there rightly lands in this catch and is reported. Only the handler's own drain needs protection, so the change stays local to the catch.

Take an error raised during Initialize, whose message contains "Instrument error detected.". Today the message prints, then ErrorQuery is called on an uninitialized driver and probably throws. The finally skips Close because Initialized is false, and the process dies without the prompt. With the new condition, the drain is skipped, the message prints, and execution reaches "Done - Press Enter to Exit". In a second case, an instrument error is raised after a successful Initialize and the first ErrorQuery call fails. Today that failure escapes Main. Now its message is printed under the original one, the finally closes the driver, and the prompt appears.

When the drain succeeds, the output is unchanged: the same blank line and the same "ErrorQuery: code, description" lines until code is 0. Errors whose message lacks the marker still skip the drain as before. The local variables code and description keep their scope and starting values. The comment above the condition must now mention the initialization requirement, because the old wording would be incomplete.

The existing test calls App.Main with an empty argument array in simulation mode, where no exception is expected, so it is unaffected. A useful test would force an instrument error before Initialize completes and check that Main returns normally and prints the Done prompt. Doing that needs a way to make the simulated driver fail, which probably has to be checked against what the driver allows.

@@ -98,17 +98,27 @@
 
                 int code = -1;
                 
-                // The error queue is drained only when the message reports an instrument error.
-                if (err.Message.IndexOf("Instrument error detected.")!=-1)
+                // The error queue is drained only when the message reports an instrument error
+                // and the driver session is open, since ErrorQuery needs an initialized driver.
+                if ((err.Message.IndexOf("Instrument error detected.")!=-1)
+                    && (driver != null) && (driver.Initialized))
                 {
                     String description = null;
 
                     //  read out all of the errors in the queue and display them
                     Console.WriteLine("");
-                    while (code != 0)
+                    try
                     {
-                        driver.Utility.ErrorQuery(ref code, ref description);
-                        Console.WriteLine("ErrorQuery: {0}, {1}", code, description);
+                        while (code != 0)
+                        {
+                            driver.Utility.ErrorQuery(ref code, ref description);
+                            Console.WriteLine("ErrorQuery: {0}, {1}", code, description);
+                        }
+                    }
+                    catch(Exception queryErr)
+                    {
+                        // A failure while draining must not escape Main and skip the prompt below.
+                        Console.WriteLine(queryErr.Message);
                     }
                 }
             }
